GenCloud in CloudManager creates the back clouds and the front clouds in two long loops that repeat the same steps almost line for line. Each loop instantiates a prefab, parents it to a layer, scales it, places it above the camera, tweens it left and destroys it when the tween completes. Any change to that lifecycle, such as a new easing, has to be made twice and can drift between the two copies. Please share the lifecycle between both cloud kinds and give each kind its own short routine. Timing, placement, scale, tint, layers and random behaviour must stay exactly as they are.

GenCloud currently does two jobs in one body. First it rolls a count with Random.Range(3,7) and spawns that many back clouds. It picks one of the loaded prefabs from myLst_Cloud, parents it to the BG layer, and gives it a uniform scale between 1.00 and 1.20. It tints it with colorScale, places it at 820+offsetX and a height above the camera, and sends it to -540-1080 with LeanTween, destroying it on completion. Then it rolls Random.Range(2,4) and spawns front clouds from myObj_Cloud_Front. These go on the front layer with a fixed 4.5 by 2.1 scale, at 200+randomXPos, and tween to -200-180.

Apart from those values, the two loops are the same sequence: Instantiate, set transform.parent, set localScale, set localPosition, start moveLocalX, and register setOnComplete to DestoryCloud. Both also read the camera height through the same chain, CamControl.getInstance().gameObject.transform.localPosition.y. So the cloud lifecycle lives in two places. If someone later adds an ease type, changes the z handling or switches to pooling instead of DestoryCloud, they must find and update both copies. The front copy is the one most likely to be missed, because it sits at the end of a long method.

My plan is a private SpawnCloud that takes the prefab, the parent Transform, the scale vector, the local position, the target x and the duration. It performs the instantiate, parent, scale, position, tween and destroy-on-complete steps, then returns the new GameObject. A small GetCameraY wraps the camera chain. GenCloud stays public with the same signature and simply calls GenBackClouds and then GenFrontClouds. Each of those holds only its own random rolls and a single SpawnCloud call. Back clouds come first, as they do now.

I pass the parent as a Transform, written getBGLayer().transform and getFrontLayer().transform at the call sites. That is exactly how the code reaches the layers today, so I make no new assumption about what those getters return. The duration stays an int, as delayTime is now, and it widens to float when it reaches moveLocalX just as it does in the current call.

I also considered a data-driven version. It would use one loop over a small table of "cloud kind" descriptions holding count range, prefab list, layer, scale rule, position rule and tween target. The two kinds differ in too many ways for a flat table: random versus fixed scale, a tint only on back clouds, a float height range versus an int one, and one prefab versus a list. Encoding all that would need delegates or flags, and the code would be harder to read than what it replaces. A shared spawn helper removes the real duplication and keeps each kind's random rules readable.

The part that needs care is the order of Random calls. UnityEngine.Random is a shared generator, so reordering the rolls would change which clouds appear for a given seed. In the back loop the rolls currently go index, randomSize, randomColor, the height range, offsetX, then delayTime. I keep that exact order and compute every value before calling SpawnCloud. The tint is the only step that needs the instance, so GenBackClouds applies it to the returned cloud, reusing the colorScale it has already computed. In the front loop the rolls are height, randomXPos, delayTime, and that order is also kept.

Two small orderings move, and I have checked that neither is observable. The camera height is now read before the prefab is instantiated instead of after. Instantiate does not move the camera, and everything runs inside one Process call, so the value is the same. The sprite tint is now set just after the tween is registered instead of before. LeanTween only advances on its own update, so the cloud renders with its tint from the first frame either way. Inside SpawnCloud the transform steps keep their current order of parent, then scale, then position. localScale and localPosition are therefore still interpreted relative to the layer.

Here are two worked examples. Suppose a back cloud rolls offsetX from Random.Range(0,1600) as 0, so offsetX is -800, and delayTime rolls 20. Today that cloud is placed at x 20 with z -30 and tweens to -1620 over 20 seconds. With the new lines, SpawnCloud receives the position 820+offsetX, which is x 20 with z -30, the target -540-1080, which is -1620, and duration 20. The result is the same. Now take a front cloud with randomXPos 200 and delayTime 15. Both versions give x 400, z 1, scale 4.5 by 2.1, target -380 and a 15-second tween.

The existing comments stay accurate. The note that the back cloud's x lands between 20 and 1619 and drifts to -1620 over 20 to 24 seconds still describes the values passed to SpawnCloud. So does the front-cloud note of 960 to 2879 above the camera, x from 400 to 1279 and 15 to 17 seconds. The shade comment still sits above the colorScale formula it describes. I move the "change scale" marker and the section banners to the methods they now head, so nothing points at code that has gone.

Nothing outside this class needs to change. The game creates the manager, calls Init, and drives it through getinstance().Process(dt). Process still calls GenCloud once its timer runs out, and GenCloud keeps its name and public access. DestoryCloud keeps its name and is now called from a single place. myLst_Cloud and myObj_Cloud_Front are untouched.

A useful test would seed UnityEngine.Random, call GenCloud once, and record each cloud's layer, local position, scale, tint, tween target and duration. Running the same seed against both versions should give an identical list, which pins down both the roll order and the split between back and front clouds. A second check should confirm that the counts still stay within 3 to 6 back clouds and 2 to 3 front clouds per call. It should also confirm that each cloud is destroyed when its tween completes.

@@ -40,69 +40,80 @@
 	
 	public void GenCloud(){
 		
-		//-------------------------Cloud
+		GenBackClouds();
+		GenFrontClouds();
+	}
+	
+	//-------------------------Cloud
+	private void GenBackClouds(){
 		//every time to calculated how many cloud would gen
 		int numCloud=Random.Range(3,7);
 		for(int i=0;i<numCloud;i++){
 			
 			int index=Random.Range(0,myLst_Cloud.Count);
 		
-			GameObject cloud = GameObject.Instantiate(myLst_Cloud[index]);
-			cloud.transform.parent=Game.getInstance().getBGLayer().transform;
-			
 			//-------------change scale
 			int randomSize=Random.Range(100,121);
 			float scale=randomSize/100.0f;
-			cloud.transform.localScale=new Vector3(scale,scale,1);
 			
-			SpriteRenderer sr=cloud.GetComponent<SpriteRenderer>();
 			int randomColor=Random.Range(0,10);
 			// Random shade: 0 keeps full brightness, and 9 gives 1 - 0.18 = 0.82.
 			float colorScale=1-(randomColor/10.0f)*0.2f;
-			sr.color=new 
-				Color(colorScale,colorScale,colorScale,sr.color.a);
 			
-			float yPos=CamControl.getInstance().gameObject.transform.localPosition.y+Random.Range(960f,4800f);
+			float yPos=GetCameraY()+Random.Range(960f,4800f);
 			
 			// The cloud's x lands between 20 and 1619, 960 to 4800 units above the camera, and its
 			// drift to -1620 takes 20 to 24 seconds.
 			int offsetX=Random.Range(0,1600)-800;
 			
-			cloud.transform.localPosition=new Vector3(820+offsetX,yPos,-30);
-			
 			int delayTime=Random.Range(20,25);
 			
-			LeanTween.moveLocalX(cloud,-540-1080,delayTime)
-				.setOnComplete(()=>{
-				DestoryCloud(cloud);
-			});
-
+			GameObject cloud=SpawnCloud(myLst_Cloud[index],Game.getInstance().getBGLayer().transform,
+				new Vector3(scale,scale,1),new Vector3(820+offsetX,yPos,-30),-540-1080,delayTime);
+			
+			SpriteRenderer sr=cloud.GetComponent<SpriteRenderer>();
+			sr.color=new 
+				Color(colorScale,colorScale,colorScale,sr.color.a);
 		}
-		
-		//-------------------------Cloud Front
+	}
+	
+	//-------------------------Cloud Front
+	private void GenFrontClouds(){
 		//every time to calculated how many cloud would gen
 		int numCloudFront=Random.Range(2,4);
 		for(int i=0;i<numCloudFront;i++){
 		
-			GameObject cloud=GameObject.Instantiate(myObj_Cloud_Front);
-			cloud.transform.parent=Game.getInstance().getFrontLayer().transform;
-			
-			//-------------change scale
-			cloud.transform.localScale=new Vector3(4.5f,2.1f,1);
-			
 			// Front clouds sit 960 to 2879 above the camera with x from 400 to 1279, and drift to
 			// -380 over 15 to 17 seconds.
-			float yPos=CamControl.getInstance().gameObject.transform.localPosition.y+Random.Range(1920,3840)-960f;
+			float yPos=GetCameraY()+Random.Range(1920,3840)-960f;
 			int randomXPos=Random.Range(200,1080);
-			cloud.transform.localPosition=new Vector3(200+randomXPos,yPos,1);
 
 			int delayTime=Random.Range(15,18);
-			LeanTween.moveLocalX(cloud,-200-180,delayTime)
-				.setOnComplete(()=>{
-				DestoryCloud(cloud);
-			});
+			//-------------fixed scale
+			SpawnCloud(myObj_Cloud_Front,Game.getInstance().getFrontLayer().transform,
+				new Vector3(4.5f,2.1f,1),new Vector3(200+randomXPos,yPos,1),-200-180,delayTime);
 		}
 		
+	}
+	
+	// Shared lifecycle of every cloud: place it on its layer, drift it to targetX over duration
+	// seconds and destroy it when the tween ends.
+	private GameObject SpawnCloud(GameObject prefab,Transform layer,Vector3 scale,Vector3 localPos,float targetX,int duration){
+		
+		GameObject cloud=GameObject.Instantiate(prefab);
+		cloud.transform.parent=layer;
+		cloud.transform.localScale=scale;
+		cloud.transform.localPosition=localPos;
+		
+		LeanTween.moveLocalX(cloud,targetX,duration)
+			.setOnComplete(()=>{
+			DestoryCloud(cloud);
+		});
+		return cloud;
+	}
+	
+	private float GetCameraY(){
+		return CamControl.getInstance().gameObject.transform.localPosition.y;
 	}
 	
 	private void DestoryCloud(GameObject obj){
